Every stat a level up slot lands on is worth exactly 3 points, fixed in code. Designers cannot make strength, defense and awareness worth different amounts, or make one slot more generous than another, without a code change. Let the points for each stat be set per slot, with 3 staying the default. Code reacting to a finished selection should also be able to read how many points were granted.

When a slot settles, each of the three branches adds a literal 3 to Strength, Defense or Awareness in the persistent hero stats, and a fourth literal builds the label as "+" followed by 3. The reward is therefore one number written four times. Beside it, the spin tuning is already open to designers: Deceleration and SpeedIncreasePerLevel are public fields on the component. The payout is the odd one out, and changing it by hand in one branch but not in the label would show the player a wrong number.

I want one public field per stat, StrengthIncrease, DefenseIncrease and AwarenessIncrease, each starting at 3. A single shared amount would be smaller, but it would not allow defense to be worth more than awareness, which is the balancing choice that matters here. The branches already separate the stats, so reading a different field in each costs almost nothing. The level up panel holds an array of these slots, so keeping the amounts on the slot also allows one machine to pay differently from its neighbour. A constant would remove the repetition but would still need a programmer for every adjustment.

Once amounts can differ, StatIncreased alone no longer tells a listener what was gained. I add a readable AmountIncreased, set in the same branch as the stat, and use it for both the addition and the label so the two cannot drift apart. It has to be assigned before SelectionFinalizedCallback runs, and doing it inside the branches, ahead of the label and its animation, achieves that. It describes the last finalized selection, so it reads 0 before the first one, and its comment says so.

Take a hero with Defense at 10 landing on defense. Today the stat becomes 13 and the label reads "+3"; with the default field the result is the same. With DefenseIncrease set to 5, the stat becomes 15, the label reads "+5" and AmountIncreased is 5, while a strength result on that slot still grants 3. Existing scenes and prefabs carry no saved value for the new fields, so Unity should leave them at their initial 3 and current balance should hold. The hero stats are probably plain integers, which makes adding an int variable as safe as adding the literal; that still has to be checked.

An amount of 0 grants nothing and shows "+0", which is honest enough for a deliberate setting. A negative amount would lower the stat and print "+-1" for -1; I leave that to whoever configures the slot, since nothing here suggests penalties are wanted. A test should give the three fields distinct values, land on each stat in turn, and check that only the matching stat rises, by its own amount, with the label and AmountIncreased agreeing when the callback fires. One more case should leave the fields untouched and confirm 3.

@@ -34,6 +34,20 @@
 	public float Deceleration = 100.0f;
 
 	public float SpeedIncreasePerLevel = 10.0f;
+
+	//points granted when this slot lands on each stat
+	public int StrengthIncrease = 3;
+	public int DefenseIncrease = 3;
+	public int AwarenessIncrease = 3;
+
+	/// <summary>
+	/// Points granted by the last finalized selection, already set when SelectionFinalizedCallback
+	/// runs. It reads 0 until this slot has finalized for the first time.
+	/// </summary>
+	public int AmountIncreased {
+		get;
+		private set;
+	}
 
 	public LevelUpPanel.UICallback SelectionFinalizedCallback;
 
@@ -198,22 +212,25 @@
 
 		if ( isStr ) {
 			StatTypeText.text = LocalizationManager.GetLocalizedText( STR_VISUAL, gameObject.name );
-			// The +3 is written straight to the persistent hero stats as each slot finalizes.
-			GlobalStats.globstats.HeroStats.PersistentStats.Strength += 3;
+			AmountIncreased = StrengthIncrease;
+			// The amount is written straight to the persistent hero stats as each slot finalizes.
+			GlobalStats.globstats.HeroStats.PersistentStats.Strength += AmountIncreased;
 
 			StatIncreased = Stat.STR;
 		} else if ( isDef ) {
 			StatTypeText.text = LocalizationManager.GetLocalizedText( DEF_VISUAL, gameObject.name );
-			GlobalStats.globstats.HeroStats.PersistentStats.Defense += 3;
+			AmountIncreased = DefenseIncrease;
+			GlobalStats.globstats.HeroStats.PersistentStats.Defense += AmountIncreased;
 
 			StatIncreased = Stat.DEF;
 		} else {
 			StatTypeText.text = LocalizationManager.GetLocalizedText( AWR_VISUAL, gameObject.name );
-			GlobalStats.globstats.HeroStats.PersistentStats.Awareness += 3;
+			AmountIncreased = AwarenessIncrease;
+			GlobalStats.globstats.HeroStats.PersistentStats.Awareness += AmountIncreased;
 
 			StatIncreased = Stat.AWR;
 		}
-		StatAmountText.text = "+" + 3;
+		StatAmountText.text = "+" + AmountIncreased;
 
 		//text shows animation
 		StatAmountText.GetComponent<Animator>().Play( TextAppearAnimation );
